Loading train stations only ever applies flags found in a save file. If there is no file, or the file lacks a station, the settings asset keeps whatever flags it already held, so a player who starts over can find stations from an earlier playthrough already activated. Designers should be able to choose which stations are active at the start and opt in to having every load begin from that set. The same return to the starting set should be available on its own, for a new-game menu. With the option off, loading must behave as today.

The activation state lives in the settings asset itself: saving marks an entry there, and loading writes saved flags back onto the same entries. The asset is shared and mutable, and it holds its flags for as long as it stays loaded, which can outlast one playthrough. In LoadTrainStation a null result simply skips ExtractSerializedData, so the flags stay exactly as the previous session left them. Nothing in the load path says what a station should look like when the save is silent about it.

The same gap shows on a smaller scale when a file does exist. ExtractSerializedData looks up each saved ID in the asset and copies its flag across, so an asset entry the file never mentions keeps its current flag. If a station is added to the game after a save was made, its state after loading depends on what happened earlier in memory and not on the save.

Take stations 1, 2 and 3, with 1 and 2 left activated by an earlier playthrough and no save file. Today a load gives null and the result is still 1 and 2 active. With the option on and a starting set of just 1, the same load ends with 1 active and 2 and 3 inactive. Now take a file holding 1 as true and 2 as false, while the asset has 3 as true. Today 3 stays true after the load; with the option on, 3 becomes false, and 1 and 2 end as the file says either way.

The file needs a source for the starting state. I could take a snapshot of the asset's flags when the component wakes, but that snapshot would already be wrong if the asset had been changed before then, which is the very case that causes trouble. A serialized list of starting IDs does not depend on what is in memory, and it can be set in the inspector next to persistent. Putting a default flag on each station entry would also work, but it changes the asset's type, and one manager can carry this on its own.

The behaviour has to be opt-in. Some scenes may rely on the asset's flags surviving a load that finds nothing, so resetOnLoad defaults to false and the load then takes the same path as now. The starting list begins as an empty list, which matters because the tests create the manager with AddComponent on a new GameObject and configure nothing through the inspector. With an empty list and the option on, a load without a file deactivates every station, which is the literal meaning of having no starting stations.

Order matters inside the load. I want the reset to happen after the read returns and before the saved flags are applied. If the read throws, the flags are still untouched, and if it succeeds, the saved values overwrite the starting ones. A saved false therefore wins over a starting true, which is right because the file records the player's actual progress.

The reset is a public method because a new-game button needs it without reading any file. It changes only the asset's flags and does not touch the save on disk, so a later load would bring the old progress back unless a save has run in between. That is worth stating in its summary, since a caller could easily assume otherwise. A starting ID that matches no station has no effect, because the loop walks the asset's entries and not the list. The comments on the null result and on missing entries need to mention the option too.

Tests should pin down the no-file load with the option off and on, a file that omits one station, and a saved false for a station in the starting set. A direct call to the reset should also be checked for switching flags both ways. The new fields are protected, so a test probably needs a small subclass or serialized-property access to set them.

@@ -3,7 +3,9 @@
  * SaveTrainStation marks the matching entry in the settings asset as activated, then writes every
  * entry's ID, name and flag through MMSaveLoadManager to a file and folder built from this
  * object's name. LoadTrainStation reads that file and copies each saved flag onto the asset entry
- * with the same ID. Both run from "Save" and "Load" game events, but only when persistent is set.
+ * with the same ID. When resetOnLoad is set, the load first puts every entry back to its starting
+ * state, which ResetTrainStations also does on its own. Saving and loading run from "Save" and
+ * "Load" game events, but only when persistent is set.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -21,6 +23,18 @@
 
     // checkpoint
     [SerializeField] protected bool persistent;
+    /// <summary>
+    /// When set, a load puts every station back to its starting state before the saved flags are
+    /// applied, so a load without a save file ends with only the starting stations activated.
+    /// When not set, a load changes only the stations found in the save file.
+    /// </summary>
+    [SerializeField] protected bool resetOnLoad;
+    /// <summary>
+    /// IDs of the stations that are activated at the start of a new game. IDs with no matching
+    /// asset entry are ignored.
+    /// </summary>
+    [SerializeField] protected System.Collections.Generic.List<int> startingTeleportIDs = new System.Collections.Generic.List<int>();
+
     /// <summary>
     /// Reused across saves and cleared at the start of each one.
     /// </summary>
@@ -75,14 +89,32 @@
         MMSaveLoadManager.Save(teleportDataToSave, saveFileName, saveFolderName);
     }
 
+    /// <summary>
+    /// Puts every station in the settings asset back to its starting state: activated when its ID
+    /// is in startingTeleportIDs, not activated otherwise. The save file is left alone, so a later
+    /// load brings the old flags back unless SaveTrainStation runs first.
+    /// </summary>
+    public void ResetTrainStations()
+    {
+        foreach (TeleportData teleportData in settings.teleportData)
+        {
+            teleportData.isActived = startingTeleportIDs.Contains(teleportData.teleportID);
+        }
+    }
+
     // This is the primary load function
     public void LoadTrainStation()
     {
         string saveFileName = _saveFileAndFolderGetter.DetermineSaveName(_saveFileExtension);
         string saveFolderName = _saveFileAndFolderGetter.DetermineUserNameFolder(_saveFolderName);
 
-        // A null result leaves the asset's flags as they are.
+        // A null result leaves the asset's flags as they are, or in their starting state when
+        // resetOnLoad is set.
         SerializableList<TeleportTrainData> loadedData = (SerializableList<TeleportTrainData>)MMSaveLoadManager.Load(typeof(SerializableList<TeleportTrainData>), saveFileName, saveFolderName);
+
+        // Done only after the read has returned, so a read that throws leaves the flags untouched.
+        if (resetOnLoad)
+            ResetTrainStations();
 
         if (loadedData != null)
             ExtractSerializedData(loadedData);
@@ -106,7 +138,8 @@
             foreach (var teleportData in teleportDataList)
             {
                 // Saved IDs with no matching asset entry are ignored, and asset entries missing
-                // from the file keep their current flag.
+                // from the file keep their current flag, which is the starting one when the load
+                // has just reset them.
                 TeleportData td = settings.teleportData.Find(t => t.teleportID == teleportData.teleportID);
                 if (td != null)
                     td.isActived = teleportData.isActived;
